Every view model shown through the navigator is pushed onto the main navigation stack, so there is no way to present a page modally. That matters for short, self-contained flows such as creating a new vendor, which should cover the app and close as a unit. Callers should be able to ask for a modal presentation when showing a view model, with title and toolbar items still visible. Pages shown while that modal is open should stay inside it. Going back from the modal's first page should close it. Existing calls must behave exactly as now.

Today `Show` looks up the view factory for the view model's exact type and picks the phone or tablet factory. It wraps the view in a `ContentPage` bound to the view model, adds the Save/Cancel or Actions toolbar items, and then always calls `PushAsync` on `Navigation`. That property resolves to `Application.Current.MainPage.Navigation` on every call. `GoBack` is a single `PopAsync` on the same object. Everything therefore lands on one stack, and there is no way to present a page over the whole app and dismiss it as a unit.

I want an opt-in choice on `Show` itself, as an optional `bool modal = false` parameter. Every current call, from the menu buttons to `OpenCommand` and the vendor and product commands, passes only the view model. Those calls keep compiling and keep the push behaviour. A separate `ShowModal` method would duplicate the view lookup, binding and toolbar logic or force me to split them out. The parameter keeps that shared work in one place and branches only at the presentation step.

A bare `ContentPage` pushed modally would lose its navigation bar. The title binding to `Title` and the toolbar items `Show` adds would then go nowhere. The phone vendor editor depends on those items for Save and Cancel. So the modal branch wraps the page in a new `NavigationPage` and calls `PushModalAsync` on the main navigation. That also gives the modal a stack of its own.

A page shown from inside the modal should normally stay inside it. If a detail page opens something, it should not vanish behind the modal onto the main stack. I add a `Current` property, read on every call like `Navigation`. It returns the `Navigation` of the last entry in `Navigation.ModalStack` when that entry is a `NavigationPage`, and otherwise falls back to the main navigation. The non-modal path of `Show` then captures `Current` once in a local. It takes the opener from that stack, pushes onto it and, for `NoHistory` views, removes the opener from that same stack. Capturing it once means the opener and the push always refer to the same stack. When no modal is open, `Current` is simply `Navigation`, so today's path is unchanged.

`NoHistory` does not apply in the modal branch. The opener stays in a different stack, and removing it would silently tear a page out from under the modal. I return right after `PushModalAsync` and skip that step. I also state this in the comment, so the attribute's reach is clear.

`GoBack` has to learn to close the modal. If the topmost modal is a `NavigationPage` whose own `NavigationStack` holds exactly one page, popping inside it is impossible. It is the root, and `PopAsync` would do nothing useful. In that case I call `PopModalAsync` on the main navigation. Otherwise I call `PopAsync` on `Current`, which pops within the modal when it has several pages and on the main stack when no modal is open. The view models' commit and cancel handlers already call `Navigator.GoBack()`. So a vendor editor opened modally closes itself without any change to the view models. The method becomes a block body but stays `async void`, and I keep the existing note about callers not being able to await it.

An example: on a phone, `Show(new VendorEditViewModel(null, PresentationMode.Create))` is called with the main stack holding only the vendors page. It pushes a page with Save and Cancel onto the main stack, now and afterwards, and `GoBack` pops it. Calling the same with `modal: true` is not possible today. With the option, the main stack stays at one page and `ModalStack` gets one `NavigationPage` whose stack holds the editor. `GoBack` then finds a stack count of 1 and closes the modal.

Second case: with that modal open, `Show(new VendorDetailViewModel(v))` pushes onto the modal's stack, making its count 2. A first `GoBack` pops back to the editor, and a second closes the modal. A modal requested while another modal is open simply stacks on top, and `Current` follows the newest one. A modal pushed by someone else that is not a `NavigationPage` is ignored by `Current`. Probably nothing else pushes modals, so that fallback should never matter.

Besides the two methods, the file header and the class summary say pages go onto the main navigation page. I reword both to mention the modal option and that later pages push inside it. I also add a `param` note for `modal` on `Show`. Tests should pin down several things. A plain `Show` still grows the main `NavigationStack` and leaves `ModalStack` empty. `Show(vm, modal: true)` grows `ModalStack` by one `NavigationPage` and leaves the main stack alone, even for a `NoHistory` view. A plain `Show` during a modal lands in the modal's stack. `GoBack` pops within the modal until only its root remains, then closes it.

@@ -1,8 +1,9 @@
 /*
  * Maps a view model's exact runtime type to a view factory, wraps that view in a page bound to the
- * view model and pushes it onto the main navigation page. Some views add toolbar items or remove
- * the opener page from the history. Both methods need MainPage to be a NavigationPage, so they
- * only work after App.LogIn.
+ * view model and pushes it onto the main navigation page, or on request shows it modally inside a
+ * navigation page of its own; later pages are pushed inside that modal until it is closed. Some
+ * views add toolbar items or remove the opener page from the history. Both methods need MainPage
+ * to be a NavigationPage, so they only work after App.LogIn.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,10 @@
 
 namespace ErpApp
 {
-    /// <summary>Shows a view model's view in a page of the main navigation, and goes back.</summary>
+    /// <summary>
+    /// Shows a view model's view in a page of the main navigation or of an open modal, optionally
+    /// as a new modal, and goes back.
+    /// </summary>
     public static class Navigator
     {
         // The phone view first, then the tablet view where the two differ.
@@ -45,7 +49,18 @@
         /// </summary>
         static INavigation Navigation => Application.Current.MainPage.Navigation;
 
-        public static async void Show(object viewModel)
+        /// <summary>
+        /// The navigation of the topmost modal navigation page, or the main navigation when no such
+        /// modal is open. Like Navigation, this is read on every call.
+        /// </summary>
+        static INavigation Current =>
+            (Navigation.ModalStack.LastOrDefault() as NavigationPage)?.Navigation ?? Navigation;
+
+        /// <param name="viewModel">The view model whose view is shown.</param>
+        /// <param name="modal">
+        /// True to show the page modally in a navigation page of its own instead of pushing it.
+        /// </param>
+        public static async void Show(object viewModel, bool modal = false)
         {
             // A type missing from the table, including a subclass of a listed type, throws
             // KeyNotFoundException.
@@ -66,20 +81,36 @@
             }
             if (view is IPopupHost host)
                 page.ToolbarItems.Add(new ToolbarItem { Text = "Actions", Command = new Command(host.OpenPopup) });
+            if (modal)
+            {
+                // The modal page gets a navigation page of its own, so its title and toolbar items
+                // still show. NoHistory does not apply, because the opener stays in another stack.
+                await Navigation.PushModalAsync(new NavigationPage(page));
+                return;
+            }
+            // While a modal is open, the page is pushed onto the modal's own stack.
+            var navigation = Current;
             // The opener is captured before the push, because afterwards the last page in the
             // stack is the new one.
-            var opener = Navigation.NavigationStack.Last();
-            await Navigation.PushAsync(page);
+            var opener = navigation.NavigationStack.Last();
+            await navigation.PushAsync(page);
             // When the view class is marked with NoHistory, the opener is removed, so going back
             // from the new page skips it.
             if (view.GetType().GetCustomAttribute<MvxContentPagePresentationAttribute>()?.NoHistory == true)
-                Navigation.RemovePage(opener);
+                navigation.RemovePage(opener);
         }
 
         /// <summary>
-        /// Pops the top page. Because the method is async void, callers cannot await it or catch
-        /// its errors.
+        /// Pops the top page of the current stack. When the open modal holds only its first page,
+        /// the whole modal is closed instead. Because the method is async void, callers cannot
+        /// await it or catch its errors.
         /// </summary>
-        public static async void GoBack() => await Navigation.PopAsync();
+        public static async void GoBack()
+        {
+            if (Navigation.ModalStack.LastOrDefault() is NavigationPage modal && modal.Navigation.NavigationStack.Count == 1)
+                await Navigation.PopModalAsync();
+            else
+                await Current.PopAsync();
+        }
     }
 }
